The value-type tests only show that one field at a time takes part in equality and copying. BitmapInfo values built by the helper can only differ in SizeX. Nothing checks that two infos with the same SizeX but different nested ids are unequal. Integer64 is only compared against its swapped form, and its copy constructor is never tested for independence. A comparison that skipped the nested id, or skipped one half of an Integer64, would still pass. The tests should pin down that every field counts, in both equality and copies.

The helper NewInfo builds a BitmapInfo with a fixed nested BitmapId of id 7, type Rgb and a caller-chosen SizeX. Its doc comment says two results differ only in SizeX, and that is the whole reach of the equality test. It compares NewInfo(640) with NewInfo(640) and with NewInfo(641), so it proves that SizeX takes part in !=. It says nothing about the nested BitmapId. The one place another BitmapId appears in the equality test is info.Equals(new BitmapId { Id = 7 }), which compares across types and says nothing about content.

This gap matters because a generated Equals that skips the nested BitmapId entirely would pass today. If it compared by reference, NewInfo(640) == NewInfo(640) would already fail, since each call allocates its own BitmapId, so that case is partly covered. Skipping the field would not be caught at all. The nested id is the one field of BitmapInfo whose identity matters most, so it should be checked directly.

The smallest way to reach it is an option on the helper. I plan to give NewInfo a second parameter, id, defaulting to 7, and pass it into the nested BitmapId. Existing calls such as NewInfo(640) keep building exactly what they build now, so no current check changes meaning. The doc comment has to change with it, because "differ only in SizeX" would no longer be true. I considered writing the object initialisers out in each new case instead, but the helper exists to keep "all other fields default" in one place. A parameter keeps that promise while widening what can vary.

With the option in place, the equality test gains an info that differs only in its nested id: NewInfo(640, 8). Today there is no way to build that through the helper. Afterwards, info != NewInfo(640, 8) must hold, and info.Equals on it must be false. I also want the opposite direction. Two separately built NewInfo(640, 8) values carry distinct BitmapId objects with equal content, so they must compare equal and share a hash code. That shows the nested field is compared by content, not by reference, now for an id other than the default.

The copy test changes id, SizeX and the nested id of info after taking the copy, then checks single fields. I want it to check whole values too. The copy should still equal NewInfo(640), a fresh value with what the source held when the copy was taken. The mutated source should equal NewInfo(1, 8), because the test already asserts that the write through info.BitmapId leaves the stored id at 8. The copy and the source must now be unequal. Comparing whole values catches a copy constructor that shares or drops any field, not only the three read back one by one.

The same test never exercises Integer64's copy constructor for independence. The Integer64 test calls new Integer64(value) only to compare it with its source straight away. I plan to take an Integer64 copy alongside the Uistring copy, then set the source's Lower to 5 and check that the copy's Lower is still -1. Integer64's fields are assigned from int literals and Lower is cast to uint in the packing check, so comparing against the literal -1 is consistent with how the file already treats them.

For Integer64 equality, the only inequality case today is swapping the halves: { Upper = 1, Lower = -1 } against { Upper = -1, Lower = 1 }. A comparison that looked only at Upper would pass, and so would one that looked only at Lower, since both halves differ between those two values. So I add values that differ in exactly one half: { Upper = 2, Lower = -1 } differs only in Upper, and { Upper = 1, Lower = 0 } differs only in Lower. Each must compare unequal to value. A freshly built { Upper = 1, Lower = -1 } must share value's hash code, so the hash also follows both halves' content.

To take two examples, NewInfo(640) against NewInfo(640, 8) cannot be written with the present helper, because it takes one argument. Under the new lines it builds ids 7 and 8 with equal SizeX, and the test expects == to give false. For Integer64, value against { Upper = 1, Lower = 0 } is not checked at all today. Under the new lines it must be unequal, and a comparison that ignored Lower would now fail there.

Nothing here touches the converter test or the ToString expectations. The packing arithmetic comment stays true, because value keeps its fields. No existing assertion is loosened or removed. Every current assertion keeps its inputs, since the new parameter is optional and defaults to the id the helper used before.

One case I leave out on purpose is null on the left of ==. The file shows only info == null. Whether the operator handles a null left operand probably depends on the generated code, and that still has to be checked before a test relies on it. I also avoid asserting that hash codes differ for unequal values, since no hash function guarantees that. Every new hash check compares equal values only.

@@ -13,11 +13,12 @@
     public class ValueTypeTests
     {
         /// <summary>
-        /// Every other field keeps its default, so two results differ only in SizeX.
+        /// Every other field keeps its default, so two results differ only in SizeX and in the
+        /// id carried by the nested BitmapId, which is 7 unless given.
         /// </summary>
-        private static BitmapInfo NewInfo(int sizeX)
+        private static BitmapInfo NewInfo(int sizeX, int id = 7)
         {
-            return new BitmapInfo { BitmapId = new BitmapId { Id = 7 }, Type = BitmapType.Rgb, SizeX = sizeX };
+            return new BitmapInfo { BitmapId = new BitmapId { Id = id }, Type = BitmapType.Rgb, SizeX = sizeX };
         }
 
         [Fact]
@@ -33,11 +34,20 @@
             var text = new Uistring { Data = "first" };
             var textCopy = new Uistring(text);
             text.Data = "second";
+            var number = new Integer64 { Upper = 1, Lower = -1 };
+            var numberCopy = new Integer64(number);
+            number.Lower = 5;
 
             Assert.Equal(640, copy.SizeX);
             Assert.Equal(7, copy.BitmapId.Id);
             Assert.Equal(8, info.BitmapId.Id);
             Assert.Equal("first", textCopy.Data);
+            Assert.Equal(-1, numberCopy.Lower);
+            // Whole values agree with the fields read above: the copy still holds what the
+            // source held when it was taken, and the source holds only its new fields.
+            Assert.Equal(NewInfo(640), copy);
+            Assert.Equal(NewInfo(1, 8), info);
+            Assert.True(copy != info);
         }
 
         [Fact]
@@ -51,6 +61,14 @@
             Assert.True(info.Equals(same));
             Assert.Equal(info.GetHashCode(), same.GetHashCode());
             Assert.True(info != other);
+            // Infos that agree on SizeX but carry different nested ids are not equal, so the
+            // nested BitmapId takes part in the comparison.
+            BitmapInfo otherId = NewInfo(640, 8);
+            Assert.True(info != otherId);
+            Assert.False(info.Equals(otherId));
+            // A nested id built separately but with the same content still compares equal.
+            Assert.True(NewInfo(640, 8) == otherId);
+            Assert.Equal(NewInfo(640, 8).GetHashCode(), otherId.GetHashCode());
             // Comparing with null gives false instead of throwing.
             Assert.False(info == null);
             // A BitmapInfo never equals a BitmapId, even when they carry the same id.
@@ -83,6 +101,8 @@
         {
             var value = new Integer64 { Upper = 1, Lower = -1 };
             var swapped = new Integer64 { Upper = -1, Lower = 1 };
+            var upperOnly = new Integer64 { Upper = 2, Lower = -1 };
+            var lowerOnly = new Integer64 { Upper = 1, Lower = 0 };
 
             // Upper 1 shifted left by 32 gives 4294967296, and Lower -1 read as uint gives
             // 4294967295. OR-ing them gives 8589934591.
@@ -91,6 +111,11 @@
             // Swapping the halves gives a different value, so equality compares each half in its
             // own position.
             Assert.NotEqual(value, swapped);
+            // A difference in only one half is enough to make two values unequal, so neither
+            // half is left out of the comparison.
+            Assert.NotEqual(value, upperOnly);
+            Assert.NotEqual(value, lowerOnly);
+            Assert.Equal(new Integer64 { Upper = 1, Lower = -1 }.GetHashCode(), value.GetHashCode());
         }
 
         [Fact]
